An action's result can say how many hits it made and how many kills it counts, but not what happened to each character. When one attack strikes the same enemy several times and others once, a caller has to walk the raw target and death lists and match them up by hand, repeating the rules about which deaths count as kills. Let callers ask, for one character or for everyone hit or killed, how many hits it took, how many succeeded, whether it died, and whether that death counts as a kill. Existing counts must stay the same.

The class gathers hits in targetList and deaths in dieList, one entry per event. TryAddHitter appends without a duplicate check, and its comment says so: GetHitCount counts hits, while GetUniqueUnderAttackers collapses repeats of the same character. Between those two views there is nothing. One gives a number with no names, the other gives names with no numbers, and neither says anything about deaths.

The kill side has the same hole. GetKillCount walks dieList, leaves out the executer's own death and anyone marked isNoTriggerKill, and hands back a bare integer. The rule for what is a kill lives inside that loop, so whoever wants to know whether a particular enemy's death counts has to copy the two conditions. A copied rule is the sort that drifts apart the first time somebody adds a third exception.

Take an action by H where targetList holds A, B, A, both hits on A succeed, the hit on B does not, and dieList holds A as an ordinary enemy. Today the unique list is A, B and the kill count is 1. That A took two hits, or that B was targeted without a successful hit, is only recoverable by reading the entries. With the new query the answer is A with 2 hits, 2 successful, dead and a kill, followed by B with 1 hit, 0 successful, alive.

I want the answer as a small object per character, so the four facts travel together. Separate methods for hits per character, deaths per character and kills per character would each walk the lists and leave the caller to line the results up again, which is the chore I am trying to remove. I nest the type inside CharacterExecuteResult because it has no meaning apart from a result, and because a nested name is unlikely to clash with anything else in the namespace.

The main design question is whether to keep these per-character figures up to date as hits arrive, in TryAddHitter and AddDieInfo. I decide against it. The lists are public, and AIActionAttackBase combines results by calling AddRange on dieList directly, which bypasses AddDieInfo. Running counters would silently miss those deaths. Working the figures out from the lists at the moment of asking costs a few short loops and is right whichever way an entry got there.

The price of that choice is that a summary is a snapshot. If a caller asks, then records another hit, the object already in hand does not change. That is reasonable for something read after an action is resolved, but it is easy to assume otherwise, so the comment on the type states it. The header comment also gains a sentence saying the figures come from the lists on request.

For the kill rule I pull the two conditions out into one private method, IsKill, and let GetKillCount call it. The present condition also tests dieList against null, but that test sits inside a foreach over dieList, so a null list would already have thrown before reaching it. Dropping it changes no outcome. The order of the checks stays the same, executer first and isNoTriggerKill second, so GetKillCount returns what it returns now, which ArenaInfo relies on when it adds to its kill total.

One detail of GetKillCount deserves care: it counts entries, not characters. If dieList contains the same ordinary enemy twice, the count is 2. I do not alter that, since nobody asks for a different total, but a per-character yes or no naturally says it once. The two can therefore differ in that situation, and I say in the GetKillCount comment that a repeated character is counted each time, so nobody takes the mismatch for a bug.

Next is who belongs in the full listing. The obvious choice is everyone in targetList, but a character can die without being a target. CharacterExecuteAttack passes a value called returnDmgFromSpike to AddDieInfo, which is probably the attacker dying from damage sent back at it. If H hits A once and H then dies that way, GetKillCount gives 0 because the executer is skipped. The new listing gives A with 1 hit, then H with 0 hits, dead, and not a kill. Leaving H out would hide the very distinction between dying and being killed that the summary draws.

So the listing starts from GetUniqueUnderAttackers and appends anyone in dieList who is not already there. Hit characters come first, in order of first appearance, and the others follow in order of death. Both steps need the same test, skip null and skip repeats, which today is written out inside the loop of GetUniqueUnderAttackers. I move it into a small helper used in both places. It still uses Contains and still rejects null, so that method's result and order are unaffected.

Asking about a single character uses the same code that fills the listing, so the two cannot disagree. A character that was neither hit nor died comes back with zero counts and both flags false. I prefer that to returning null, because the question of how many hits it took has a perfectly good answer, and callers can read the fields without a check. The hit figure includes every targetList entry for that character, matching how GetHitCount is described, and the successful figure relies on IsSuccessHit, the same call that latches isSuccessHit.

There is one rough edge I leave alone. A dieList entry whose under-attacker is null makes GetKillCount throw when the executer is set, because isNoTriggerKill is read from null. IsKill keeps that behaviour. The full listing never reaches it, since null characters are filtered out before any summary is built, and the death loop only applies the kill rule to entries matching the requested character.

Tests should pin the A, B, A case with its exact figures and order, the executer that dies without being hit, and an enemy marked isNoTriggerKill, which must show as dead but not as a kill. I also want one where deaths are added to dieList directly, since that is what justifies computing on request, and one where the same enemy is in dieList twice, checking that GetKillCount still gives 2 while the listing contains that enemy once. A query for an uninvolved character, expecting zeros, rounds it off.

@@ -2,7 +2,8 @@
  * Collects what one action did: who was hit, who died, who struck back, damage totals, and flags
  * and counters that callers fill in while resolving it. Hits are recorded through TryAddHitter,
  * which appends the target and latches the success flags; once a flag is true it never turns back
- * to false.
+ * to false. What happened to each single character is worked out from the lists on request, so
+ * entries that callers put straight into the lists are covered as well.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,19 @@
 {
 	public class CharacterExecuteResult
 	{
+		/// <summary>
+		/// What one character went through during the action. It is a snapshot: entries recorded
+		/// after it was made do not show up in it.
+		/// </summary>
+		public class CharacterSummary
+		{
+			public CharacterBase character;
+			public int hitCount;
+			public int successHitCount;
+			public bool isDead;
+			public bool isKill; // stays false for deaths that GetKillCount leaves out
+		}
+
 		public CharacterBase executer;
 		public List<CharacterUnderAttackInfo> dieList = new List<CharacterUnderAttackInfo>();
 		public List<CharacterUnderAttackInfo> targetList = new List<CharacterUnderAttackInfo>();
@@ -52,19 +66,25 @@
 
 		/// <summary>
 		/// Counts deaths, leaving out the executer's own and any marked isNoTriggerKill. Example:
-		/// dieList holding the executer, a normal enemy and a no-trigger enemy gives 1.
+		/// dieList holding the executer, a normal enemy and a no-trigger enemy gives 1. A character
+		/// that is in dieList more than once is counted each time.
 		/// </summary>
 		public int GetKillCount()
 		{
 			int killCount = 0;
 			foreach (var dieInfo in dieList)
 			{
-				if (dieList != null && dieInfo.underAttacker == this.executer) continue;
-
-				if (!dieInfo.underAttacker.isNoTriggerKill)
+				if (IsKill(dieInfo))
 					killCount++;
 			}
 			return killCount;
+		}
+
+		bool IsKill(CharacterUnderAttackInfo dieInfo)
+		{
+			if (dieInfo.underAttacker == this.executer) return false;
+
+			return !dieInfo.underAttacker.isNoTriggerKill;
 		}
 
 		public void AddDieInfo(CharacterUnderAttackInfo underAttInfo)
@@ -74,7 +94,8 @@
 
 		/// <summary>
 		/// There is no duplicate check, so GetHitCount counts hits, while GetUniqueUnderAttackers
-		/// collapses repeats of the same character.
+		/// collapses repeats of the same character. GetCharacterSummaries tells how many of the hits
+		/// each character took.
 		/// </summary>
 		public void TryAddHitter(CharacterUnderAttackInfo underAttInfo)
 		{
@@ -97,6 +118,53 @@
 			if (underAttInfo.IsSuccessHit()) isSuccessHit = true;
 		}
 
+		/// <summary>
+		/// One summary for each character that was hit or died: first the hit ones, then those that
+		/// died without being hit. Example: A hit twice and killed, B hit once gives A with 2 hits
+		/// and a kill, then B with 1 hit.
+		/// </summary>
+		public List<CharacterSummary> GetCharacterSummaries()
+		{
+			var characters = GetUniqueUnderAttackers();
+			foreach (var dieInfo in dieList)
+				AddUniqueCharacter(characters, dieInfo.underAttacker);
+
+			var result = new List<CharacterSummary>();
+			foreach (var character in characters)
+				result.Add(GetCharacterSummary(character));
+			return result;
+		}
+
+		/// <summary>
+		/// A character that was neither hit nor died gets zero counts and false flags.
+		/// </summary>
+		public CharacterSummary GetCharacterSummary(CharacterBase character)
+		{
+			var summary = new CharacterSummary { character = character };
+			foreach (var targetInfo in targetList)
+			{
+				if (targetInfo.underAttacker != character) continue;
+
+				summary.hitCount++;
+				if (targetInfo.IsSuccessHit()) summary.successHitCount++;
+			}
+			foreach (var dieInfo in dieList)
+			{
+				if (dieInfo.underAttacker != character) continue;
+
+				summary.isDead = true;
+				if (IsKill(dieInfo)) summary.isKill = true;
+			}
+			return summary;
+		}
+
+		static void AddUniqueCharacter(List<CharacterBase> characters, CharacterBase character)
+		{
+			if (character == null || characters.Contains(character)) return;
+
+			characters.Add(character);
+		}
+
 		public void AddReturnAttackerInfo(CharacterUnderAttackInfo returnAttInfo)
 		{
 			returnAttackList.Add(returnAttInfo);
@@ -110,11 +178,7 @@
 			var result = new List<CharacterBase>();
 			foreach (var targetInfo in targetList)
 			{
-				CharacterBase underAttacker = targetInfo.underAttacker;
-				if (underAttacker == null) continue;
-
-				if (!result.Contains(underAttacker))
-					result.Add(underAttacker);
+				AddUniqueCharacter(result, targetInfo.underAttacker);
 			}
 			return result;
 		}
